The booking screen's tooltip panel can end up partly out of sight. Its position is worked out inside the form but limited by the primary monitor's working area, so a panel near the right edge of a smaller window is cut off, and a tall one moved under its control can run off the bottom.

The panel should stay whole within the part of the form that is really on screen, on any monitor, and leave its control uncovered where there is room. Messages tied to no control should be kept in view too. Staff need to read these texts in full.

The weakness is in the last stage of ShowToolTipPNL. It computes a point in form client coordinates and then compares that point with Screen.PrimaryScreen.WorkingArea, which is in screen coordinates. The existing comment admits that the two match only when the client area sits at that screen's origin. So the limits being applied are, most of the time, limits of something else.

Even at the origin they are the wrong limits. The panel takes a location in form coordinates, so it is probably a child of the form, and Windows clips a child to its parent's client area. What matters is whether the panel fits inside the form. A monitor wider than the form gives a right limit that lies well outside anything the panel can draw on.

Here is an example. Say the client area is 1260 by 490, the primary working area is 1920 by 1040 starting at 0,0, the control sits at left 1100, top 300, the panel is 300 by 60, and xOffset is 0. The present lines give x 1100 and y 240. The right edge is 1400, which is below 1920, so nothing is corrected and 140 pixels of text fall outside the form. Limited by the client area instead, x becomes 1260 minus 300, which is 960, and y stays 240.

The vertical rule has a second gap. The panel goes above the control, and if that crosses the top it goes below, with no check of whether below has room. Take a control at left 900, top 250, 200 wide and 21 high, with a panel 320 by 400 in the same form. Above would be y minus 150, so the present lines choose 271 plus the small looked-up gap. The bottom edge then lands at 671 plus the gap, far past 490, and much of the text is lost.

Simply clamping that second case upwards would make the text readable, but the panel would lie over the very control it describes. If the panel is shown and hidden as the mouse enters and leaves the control, which is probably so, covering the control could make it flicker. I prefer a third choice before giving up: when neither above nor below has the height, the panel goes beside the control, on the side with more room.

For the tall example, the room to the right is 1260 minus 1100, so 160, and the room to the left is 900. The panel therefore goes left, at x 580 minus the gap. It starts level with the control's top at 250 and is then pulled up to 90 so that its bottom meets 490. It is whole, and the control stays uncovered. Only when the sides are too narrow as well does the final clamp let the panel overlap the control, and I accept that because reading the message matters most.

The area to stay within is the intersection of the form's client rectangle and the working area of the monitor concerned, with the latter converted by RectangleToClient. Using the client rectangle alone would be simpler and would fix both examples, but a form dragged half off the edge of the desktop would still hide the panel. Using the converted working area alone would ignore clipping by the form. Both limits are real, so I want both.

I choose the monitor from the control's rectangle rather than from the whole form. If a window straddles two monitors, the form as a whole belongs to whichever holds more of it, which may not be the one the user is looking at. Screen.FromRectangle on the control's own screen rectangle gives the monitor under the control, and it returns the nearest one when nothing overlaps. If the intersection has no area, for instance because the form is entirely off the desktop, I fall back to the client rectangle so the arithmetic stays sensible.

Since I now need the control's right and bottom edges as well as its top left, I convert its whole Bounds through the parent instead of only its Location. The conversion route is the same, parent to screen and screen to form, so nested containers keep working. I call RectangleToClient on the form itself, since the panel and these controls are members of this form and FindForm should lead back to it.

Then there are headers that match no control. One caller passes the text for AppConstants.Failed, which probably matches none of the known captions, and the other passes the pick-up point caption. With no control the location block is skipped altogether, so the panel appears wherever it last stood, now at a new size that may not fit there. I keep that last position as the starting point, because moving such messages somewhere new is a separate decision, and only shift the panel as far as needed to bring it inside the visible area.

The order of showing also deserves attention. At present the panel is made visible and brought to the front before its location is known. That is harmless while painting waits, but it is the wrong way round for code whose purpose is placement. I move both calls to the end, after either branch has set the location. They still run for every header, so a message without a control is shown as it is today.

What stays fixed is the preferred behaviour. A panel that fits above goes above, including when its top would be exactly at the limit, because the present test moves it only when y is strictly smaller. The value held in xOffset and the looked-up gap below the control are used as they stand; the gap now also serves for the sideways position. The signature stays the same too, so callers passing a header, a text and a height buffer of 0 need no attention.

In the clamp I apply the far edge first and the near edge second. If a panel is larger than the area in either direction, the near edge wins, so the beginning of the text stays visible and the end is what gets lost. The present code has the same preference horizontally through its final Math.Max, and I now give the vertical direction the same treatment. I do not try to shrink or scroll an oversized text, since that would change how the panel is built and not where it goes.

Tests should pin down the placement calculation with plain rectangles: a panel that fits above, one exactly touching the top, one that fits only below, one that fits neither and goes to the roomier side, and one near the right edge that slides left. By hand, it is worth checking a window partly off the desktop, a window on a second monitor, and a failure message after the form has been made smaller. In each case the whole panel should be readable whenever the visible part of the form is large enough to hold it.

@@ -258,6 +258,11 @@
             lastCursorPosition = Cursor.Position;
         }
 
+        /// <summary>
+        /// Fills the tooltip panel, sizes it to its text and shows it next to the control that
+        /// headerDetail stands for. A header without a control leaves the panel where it last
+        /// stood. In both cases the panel is kept inside the visible part of the form.
+        /// </summary>
         public void ShowToolTipPNL(string headerDetail, string toolTipDetail,
             int panelHeightBuffer)
         {
@@ -280,9 +285,6 @@
             ca90bcbe2812a660f28ef42a143e12452.BackColor = ce2c3f5fd65229d932e8a8fe63f535ac6.BackColor;
             ca90bcbe2812a660f28ef42a143e12452.ForeColor = Color.White;
             ca90bcbe2812a660f28ef42a143e12452.Margin = new Padding(0);
-            ca90bcbe2812a660f28ef42a143e12452.Visible = true;
-
-            ca90bcbe2812a660f28ef42a143e12452.BringToFront();
 
             Control underlyingControl = null;
 
@@ -301,11 +303,11 @@
 
             if (underlyingControl != null)
             {
-                // The control's location is relative to its parent, so it is converted to screen
+                // The control's bounds are relative to its parent, so they are converted to screen
                 // coordinates and then into form coordinates. Nested containers are handled this
                 // way.
-                Point controlLocation =
-                    underlyingControl.FindForm().PointToClient(underlyingControl.Parent.PointToScreen(underlyingControl.Location));
+                Rectangle anchor =
+                    RectangleToClient(underlyingControl.Parent.RectangleToScreen(underlyingControl.Bounds));
 
                 if (headerDetail == "Onward Drop Point")
                 {
@@ -318,29 +320,22 @@
                     }
                 }
 
-                int x_Location = controlLocation.X - xOffset;
-                // The panel goes above the control by default. If that would cross the top of the
-                // working area, it moves below the control instead.
-                int y_Location = controlLocation.Y - panel_Height;
-
-                // The clamping uses primary-screen working-area bounds, while the location is in
-                // form client coordinates. The two match only when the form's client area sits at
-                // that screen's origin.
-                Rectangle screenBoundary = Screen.PrimaryScreen.WorkingArea;
-
-                if (x_Location + panel_Width > screenBoundary.Right)
-                {
-                    x_Location = screenBoundary.Right - panel_Width;
-                }
-
-                if (y_Location < screenBoundary.Top)
-                {
-                    y_Location = controlLocation.Y + underlyingControl.Height + A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(155469);
-                }
-
-                ca90bcbe2812a660f28ef42a143e12452.Location = new Point(
-                    Math.Max(screenBoundary.Left, x_Location), y_Location);
-            }
+                int gap = A.c4c472a5c518edaee2572c5a977de17ac.c25e96d6b1a2eea348b396ebed9c5bb15(155469);
+
+                ca90bcbe2812a660f28ef42a143e12452.Location =
+                    GetToolTipLocation(anchor, new Size(panel_Width, panel_Height), xOffset, gap);
+            } else
+            {
+                // No control to sit by: the panel stays where it last stood and is moved only as
+                // far as its new size requires.
+                Rectangle current = ca90bcbe2812a660f28ef42a143e12452.Bounds;
+                ca90bcbe2812a660f28ef42a143e12452.Location =
+                    KeepToolTipInside(current, GetToolTipBounds(current));
+            }
+
+            // Shown last, so the panel never appears at its previous position.
+            ca90bcbe2812a660f28ef42a143e12452.Visible = true;
+            ca90bcbe2812a660f28ef42a143e12452.BringToFront();
         }
 
         private void pnlToolTipContainer_VisibleChanged(object sender, EventArgs e)
@@ -355,6 +350,67 @@
                 // fixed 1285×534 size.
                 this.Size = new System.Drawing.Size(1285, 534);
             }
+        }
+
+        /// <summary>
+        /// Picks the tooltip position in form client coordinates: above the control, else below
+        /// it, else beside it on the side with more room. The panel covers the control only when
+        /// none of these has enough space.
+        /// </summary>
+        private Point GetToolTipLocation(Rectangle anchor, Size panelSize, int xOffset, int gap)
+        {
+            Rectangle bounds = GetToolTipBounds(anchor);
+
+            int x_Location = anchor.Left - xOffset;
+            int y_Location = anchor.Top - panelSize.Height;
+
+            if (y_Location < bounds.Top)
+            {
+                y_Location = anchor.Bottom + gap;
+
+                if (y_Location + panelSize.Height > bounds.Bottom)
+                {
+                    // Too tall for either place, so it starts level with the control's top and
+                    // is pulled up below as far as needed.
+                    y_Location = anchor.Top;
+
+                    if (bounds.Right - anchor.Right >= anchor.Left - bounds.Left)
+                    {
+                        x_Location = anchor.Right + gap;
+                    } else
+                    {
+                        x_Location = anchor.Left - gap - panelSize.Width;
+                    }
+                }
+            }
+
+            return KeepToolTipInside(new Rectangle(new Point(x_Location, y_Location), panelSize), bounds);
+        }
+
+        /// <summary>
+        /// The part of the form's client area that lies on the monitor showing the given area.
+        /// Both the argument and the result are in form client coordinates.
+        /// </summary>
+        private Rectangle GetToolTipBounds(Rectangle area)
+        {
+            Rectangle workingArea = Screen.FromRectangle(RectangleToScreen(area)).WorkingArea;
+            Rectangle bounds = Rectangle.Intersect(ClientRectangle, RectangleToClient(workingArea));
+
+            // Nothing of the form is on that monitor, so only the form itself limits the panel.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                bounds = ClientRectangle;
+            }
+            return bounds;
+        }
+
+        private static Point KeepToolTipInside(Rectangle panel, Rectangle bounds)
+        {
+            // The left and top edges win when the panel is larger than the bounds, so the start
+            // of the text stays readable.
+            return new Point(
+                Math.Max(bounds.Left, Math.Min(panel.Left, bounds.Right - panel.Width)),
+                Math.Max(bounds.Top, Math.Min(panel.Top, bounds.Bottom - panel.Height)));
         }
 
         private void txtRegdMobileNumber_TextChanged(object sender, EventArgs e)
